The nested conditionals in the password check and in the tunnel selection handling are hard to follow, and in one of them an else hangs off an unbraced outer if. Make both read plainly so later changes are safe, with messages and selection results unchanged.

Two decisions in this view model are simple but written so that I have to count braces to read them. In the password check, the branch that returns the length message is followed by an else whose only content is another if, so the numeric test sits one level deeper than it needs to. In the picker handling, the test for a null SelectedList has no braces, and its body is a complete if/else. The else binds to the Count test, which is correct, but a statement added after it in good faith would run even when the list is null.

For the password check I join the else and the inner if into an else if. The two failures then stand side by side, and the order stays visible: length first, digits second. Inverting the conditions into early returns would also work, but it would rewrite more of the method for the same gain. For the picker, both inner branches only assign CurrentControll, so one conditional assignment inside a braced null check says it directly. I could use FirstOrDefault, but that needs another import and relies on the list's type offering it, while Count and the indexer are already in use here.

The results hold case by case. A password of "12ab" that gets past the length branch returns "密码" plus NumericOnlyError today, and still does through the else if; "1234" falls through to string.Empty both ways. A SelectedList with two tunnels sets CurrentControll to the one at index 0, an empty list sets it to null, and a null list assigns nothing. That last distinction is the one to protect, because folding the null case into the conditional would wipe the earlier choice.

The comment above the null check already describes these outcomes and remains true. A test should pin the null, empty and filled lists separately, and check that a password failing both rules still reports the length message.

@@ -159,12 +159,9 @@
                 {
                     return "密码" + CommonHandler.LettersLengthEroor;
                 }
-                else
-                {
-                    if (!RegexPlus.checkNumericOnly(Password))
-                    {
-                        return "密码" + CommonHandler.NumericOnlyError;
-                    }
+                else if (!RegexPlus.checkNumericOnly(Password))
+                {
+                    return "密码" + CommonHandler.NumericOnlyError;
                 }
             }
             return string.Empty;
@@ -258,14 +255,9 @@
             // An empty selection clears CurrentControll, while a null list leaves the previous
             // choice in place.
             if (viewModel.SelectedList != null)
-                if (viewModel.SelectedList.Count > 0)
-                {
-                    CurrentControll = viewModel.SelectedList[0];
-                }
-                else
-                {
-                    CurrentControll = null;
-                }
+            {
+                CurrentControll = viewModel.SelectedList.Count > 0 ? viewModel.SelectedList[0] : null;
+            }
         }
 
     }
